The login player-data event can report a server timestamp of -1 just because the time service answers slowly. Let the event wait a few seconds at most for that answer, so login times are usable in analytics. It must still go out with -1 if no answer comes.

Timestamp starts at -1 and only changes when the callback given to RequestTimestamp runs. After asking, the coroutine checks for -1 once and yields a single frame, then carries on whatever happened. The callback can still land while later steps run, but nothing makes the event wait for it. SendOnLoginPlayerData passes whatever the local holds at that moment, so a slow reply is reported exactly like a missing one.

I want a bounded wait. Looping right after the request would be the obvious place, but it would hold up everything that follows even though none of it needs the server time. Instead I note a deadline when the request is made, let the other steps proceed, and poll only just before sending. Time already spent on those steps counts towards the limit, so often there is probably nothing left to wait for. An unbounded loop is out, because a callback that never comes would lose the event altogether. Five seconds is a judgement call: generous for one reply, short enough that few players quit in the meantime. I use realtimeSinceStartup so that a changed time scale cannot stretch it.

Suppose the reply takes 300 ms and the remaining steps take 100 ms. Today the event carries -1; with the wait it is held for roughly another 200 ms and carries the real value. If the reply never comes, today's event carries -1 and so does the new one, sent about five seconds after the request, or as soon as the other steps finish if they take longer. A callback that runs immediately causes no wait in either case.

The cost is that the player-data event can leave later, and the second login event probably queues behind it, which should be checked. GameStartup calls SendLoggedInEvents with no arguments and uses no result, so it needs no change. Tests should pin down a reply before the deadline, no reply at all, and an immediate reply, with exactly one player-data event each time.

@@ -57,6 +57,12 @@
         [Inject]
         internal PremiumTimer SubscriptionService { private get; set; }
 
+        /// <summary>
+        /// Longest time, in real seconds counted from the request, that the player-data event is held
+        /// back for the server timestamp.
+        /// </summary>
+        const float MaxTimestampWaitSeconds = 5f;
+
         public void SendLoggedInEvents()
         {
             // Nothing comes back to the caller; results leave only through the two analytics
@@ -94,10 +100,10 @@
                 userId = LeagueRankTask.result[0];
             }
 
-            // Timestamp keeps -1 until this callback runs.
+            // Timestamp keeps -1 until this callback runs. The steps below go ahead in the meantime;
+            // any wait for a late answer comes just before the event is sent.
+            var timestampDeadline = Time.realtimeSinceStartup + MaxTimestampWaitSeconds;
             ServerTimeService.RequestTimestamp(time => Timestamp = time);
-            if (Timestamp == -1L)
-                yield return null;
 
             var ranked = -1;
             var casual = -1;
@@ -156,6 +162,11 @@
                     ? AnalyticsPremiumSubscriptionType.Life
                     : AnalyticsPremiumSubscriptionType.Days;
 
+            // The server time may still be on its way. Poll for it once per frame, but only up to the
+            // deadline, so that a missing answer sends -1 instead of blocking the event.
+            while (Timestamp == -1L && Time.realtimeSinceStartup < timestampDeadline)
+                yield return null;
+
             // Sent once, with whatever each step above managed to fill in.
             AnalyticsEvents.SendOnLoginPlayerData(ErrorCode, userId, Timestamp,
                     ranked, casual, isVisible, FriendCount, ClanName, SubscriptionType);
